The data store can only say whether every upload has finished. It cannot say how many recordings are still waiting. A screen that wants to show something like "3 recordings waiting to upload" has to fetch the whole item list and count the pending ones itself. It then has no signal for when that number changes, because only the all-done flag raises a change notification. The store should expose the number of pending uploads as a bindable value. That value should be correct after startup and stay correct as items are added, updated or deleted.

Today the store tracks upload progress with a single boolean, AllUploadsCompleted. It is backed by a field that starts true. The constructor's scan clears that field whenever it marks an item as UploadPending. Afterwards the add, update and delete methods recompute it through the public setter, which raises PropertyChanged only when the value really flips. That is enough to show or hide an "everything uploaded" state. It is not enough for a count, and a count is the natural thing to show for a queue of recordings waiting on a metered connection.

A caller can count for itself by taking GetItemsAsync and filtering on UploadPending. However, it has nothing to listen to. The boolean stays false while the number of pending items goes from five to one, so no event fires during that whole stretch. The store already owns the list and already recomputes upload state on every mutation, so it is the right place to keep the count as well.

I want a read-only PendingUploadCount property in the same style as AllUploadsCompleted. It has a backing field and a setter that raises PropertyChanged with the property name only when the value changes. The setter is private because the count is derived from the list and outsiders have no business setting it. AllUploadsCompleted keeps its public setter, since other code may rely on it.

The less obvious part is keeping both values in step without duplicating logic. AddItemAsync and UpdateItemAsync each hold the same branch. If the item is pending, they set the flag to false immediately. Otherwise they walk the whole list with a foreach and a local allComplete. DeleteItemAsync does the same job in one line with !items.Any(i => i.UploadPending). Each branch in add and update always gives the same result as that Any expression, because the item has already been put into the list. The pending shortcut was only an optimisation, and a count needs a full pass anyway. So I am folding all three into one private RefreshUploadState method. It sets PendingUploadCount to items.Count(i => i.UploadPending) and then sets AllUploadsCompleted to whether that count is zero. System.Linq is already imported, so the Count extension with a predicate needs no new import.

The order inside that method matters slightly. I set the count first, so that a handler of the AllUploadsCompleted event that also reads PendingUploadCount already sees the new number. A handler of the count event fires before the flag is updated. I am accepting that, because a screen reacting to the count rarely needs the flag at the same moment. The existing event for AllUploadsCompleted keeps its own rule: it is raised only on a real change, and no more and no less often than before.

I considered incrementing a counter in the constructor wherever it writes _allUploadsCompleted = false, but the scan does not map cleanly onto increments. In the second pass, a recording whose leftover metadata held a different StudyID can trigger items.RemoveAll for the old ID, and that removed item may itself have been counted as pending. The outer catch can also end the scan between marking an item pending and adding it. Counting from the list once, after the try/catch, sidesteps all of that. The count then reflects exactly what the store lists, even after an interrupted scan. Like the flag, the field is written directly there, so no event is raised during construction, when nobody could be subscribed yet anyway.

Consider an example at startup. The folder holds A1.json with no stamp, and A2.json next to A2.s18.stamp_upload_completed. Today this yields AllUploadsCompleted false and two items, one pending. With the new code it also yields PendingUploadCount 1. Suppose a caller then deletes A1's StudyID. Today the flag goes from false to true with one event. With the new code the count goes from 1 to 0 and then the flag goes from false to true, which gives two events: PendingUploadCount first, then AllUploadsCompleted.

A second example starts from the same state, one pending and one completed item. AddItemAsync is called with a completed item. Today the foreach finds A1 still pending, the flag stays false, and no event fires. With the new code the count is recomputed as 1, so its setter sees no change, and the flag stays false. There are still no events. If the added item is instead pending, the count goes to 2 and one PendingUploadCount event fires. The flag was already false, so it stays silent exactly as it does today.

There are a few edge cases. UpdateItemAsync with a StudyID that is not in the list acts as an add, and the recount treats it that way: a pending item in that case raises the count by one. DeleteItemAsync with an unknown id removes nothing, and the recount leaves both values unchanged, so no events fire. Items with duplicate StudyIDs are each counted, because the count describes listed items, not distinct IDs. An empty list gives 0 and true.

Some comments become false and have to be mended. The header comment says AllUploadsCompleted is the tracked state and that add, update and delete recompute it. It should now mention the count too. The comment in AddItemAsync that explains the pending shortcut no longer applies and should instead explain why the whole list is recounted. The comment in DeleteItemAsync that says the flag is still recomputed for an unknown id should say that both values are recomputed.

Nothing stored changes. The metadata files, the transfer requests, the StudyID identifiers and the status strings are untouched. The add, update and delete methods still return true through Task.FromResult. GetItemsAsync still hands out the live list. A binding that reads PendingUploadCount therefore stays consistent with what the same screen lists.

A test should pin down several things. The count after construction should equal the number of pending items in a prepared folder. Adding a pending item should raise PendingUploadCount exactly once. Adding a completed item to a store that already has a pending one should raise no events at all. Deleting the last pending item should raise the count event before the AllUploadsCompleted event, and a handler of the latter should read 0. Updating an item from pending to completed should lower the count by one and flip the flag only when that item was the last one pending.

@@ -4,8 +4,9 @@
  * whose recording has an upload-completed stamp file is marked complete and its local recording is
  * deleted. Every other item is marked pending and queued as a PUT background transfer, unless a
  * transfer with its StudyID already exists. AllUploadsCompleted records whether any item is still
- * pending; add, update and delete recompute it and raise PropertyChanged. The add, update, delete
- * and get methods change or read only the list, not the files.
+ * pending and PendingUploadCount how many are; add, update and delete recompute both and raise
+ * PropertyChanged for each that changes. The add, update, delete and get methods change or read
+ * only the list, not the files.
  */
 using ixlaZo.Models;
 using System;
@@ -55,6 +56,26 @@
                 {
                     this._allUploadsCompleted = value;
                     OnPropertyChanged("AllUploadsCompleted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of listed items whose upload is still pending. Counted from the list after the
+        /// constructor's scan, and recomputed together with AllUploadsCompleted by add, update and
+        /// delete.
+        /// </summary>
+        private int _pendingUploadCount = 0;
+        public int PendingUploadCount
+        {
+            get => _pendingUploadCount;
+            private set
+            {
+                // The event is raised only on a real change.
+                if (value != this._pendingUploadCount)
+                {
+                    this._pendingUploadCount = value;
+                    OnPropertyChanged("PendingUploadCount");
                 }
             }
         }
@@ -267,6 +288,10 @@
                 // store usable.
                 Log.Warning(e, "Data store constructor raised exception");
             }
+
+            // Counted from what the scan actually listed, including items kept from an interrupted
+            // scan; the field is written directly, so no PropertyChanged is raised here either.
+            _pendingUploadCount = items.Count(i => i.UploadPending);
         }
 
         /// <summary>
@@ -296,24 +321,9 @@
         {
             items.Add(item);
 
-            // A pending item settles the flag at once; otherwise the whole list is scanned,
-            // because adding a finished item cannot clear other pending ones.
-            if (item.UploadPending)
-            {
-                AllUploadsCompleted = false;
-            }
-            else
-            {
-                bool allComplete = true;
-                foreach (Item i in items)
-                {
-                    if (i.UploadPending)
-                    {
-                        allComplete = false;
-                    }
-                }
-                AllUploadsCompleted = allComplete;
-            }
+            // The whole list is recounted, because the count needs every pending item and adding
+            // a finished item cannot clear other pending ones.
+            RefreshUploadState();
 
             // Completes synchronously and always reports true.
             return await Task.FromResult(true);
@@ -328,22 +338,7 @@
             // The updated item goes to the end, so list order changes on each update.
             items.Add(item);
 
-            if (item.UploadPending)
-            {
-                AllUploadsCompleted = false;
-            }
-            else
-            {
-                bool allComplete = true;
-                foreach (Item i in items)
-                {
-                    if (i.UploadPending)
-                    {
-                        allComplete = false;
-                    }
-                }
-                AllUploadsCompleted = allComplete;
-            }
+            RefreshUploadState();
 
             return await Task.FromResult(true);
         }
@@ -352,11 +347,21 @@
         {
             var oldItem = items.Where((Item arg) => arg.StudyID == id).FirstOrDefault();
             items.Remove(oldItem);
-            // An empty list gives true, as does deleting the last pending item; an unknown id
-            // changes nothing but the flag is still recomputed.
-            AllUploadsCompleted = !items.Any(i => i.UploadPending);
+            // An empty list gives 0 and true, as does deleting the last pending item; an unknown
+            // id changes nothing but the count and flag are still recomputed.
+            RefreshUploadState();
 
             return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Recounts pending items and derives AllUploadsCompleted from the count. The count is set
+        /// first, so a handler of AllUploadsCompleted already reads the new count.
+        /// </summary>
+        void RefreshUploadState()
+        {
+            PendingUploadCount = items.Count(i => i.UploadPending);
+            AllUploadsCompleted = PendingUploadCount == 0;
         }
 
         public async Task<Item> GetItemAsync(string id)
